Listing the routes that start at an output stream only shows routes that run through to a stream that is not itself an output. If a chain stops at an output that feeds nothing, it disappears from the result, so a half-built route looks the same as no route at all. Anyone inspecting the streaming graph needs to see how far such a chain gets. Callers should be able to ask for these unfinished routes along with the complete ones. Without that request, the listing must return exactly what it returns today.

The route walk in OpenSolution keeps one shared stack. It looks at the stream on top and, if that stream is an IStreamsOut, goes through everything ExtractDrive returns for it, pushing, recursing and popping. A route is yielded only in the else branch, when the top stream is not an output. When the top is an output and ExtractDrive returns nothing, the loop body never runs, the else branch does not apply, and the method ends without yielding. The comment above the loop says so openly, so this is a deliberate rule, but it leaves no way to see where a chain stopped.

Take A feeding B, where B is both an input and an output and feeds nothing. Today the stack grows to A, B, the walk finds no consumer for B, pops it, and the result for A is empty. That is also the result when A feeds nothing at all. The two situations differ for someone working out why a route does not come up, and the walk already holds the distinguishing information on its stack at the moment it gives up.

I want this as an option, not a new default. I know of a pane editor that calls the IStreamsOut overload with just a router and a stream and turns the result into an array. It probably treats each entry as a finished route, so extra entries could mislead it. An optional includeOpenEnded parameter, false by default, on both overloads lets that call compile as it stands and get the same routes in the same order.

A separate method listing only the dead ends is the other obvious shape. It would need the same push, recurse and pop sequence again, and a caller wanting the full picture would have to merge two lists and lose the depth-first order. Letting the existing walk yield at one more point is smaller and keeps each unfinished route where its branch is explored.

Inside the walk I need to know whether the output had any consumer. I use a local feedsNothing that starts true and is cleared in the loop, because that asks ExtractDrive only once per stream and relies on nothing about what kind of sequence it returns. After the loop, if it is still true and the option is set, the method yields the reversed stack copied to an array, the same form the complete case uses. The copy matters here for the same reason: the caller pops the stack as soon as the walk resumes. The option also has to be handed to the recursive call, otherwise only a dead end at the very first stream would be reported.

With the option on, A feeding a dead-end B gives one route, A, B. If A feeds both that B and an input-only C, in that order, the result is A, B and then A, C, where today it is only A, C. An output that feeds nothing itself gives a single route holding just that stream. An output that does have consumers never yields its own prefix, because feedsNothing is cleared on the first one, so A alone does not appear beside A, B.

A null output stream keeps its present behaviour in both modes. The overload pushes null, null is not an IStreamsOut, and the else branch yields a route with one null element. Since complete and unfinished routes come back in one list, a caller has to be able to separate them. The last stream is enough for that: it is an output exactly when the route is unfinished. I state this in the documentation instead of inventing a wrapper type around the arrays.

The if currently has no braces of its own around the foreach, so it needs a block to hold the flag and the check after the loop, and the loop moves in one level. The comments saying that a dead-end output yields no route become conditional. A test should pin the A, B and C case with the option off and on, the lone output, and the order of routes across siblings, which also shows that the stack is popped correctly after a dead end.

@@ -3,7 +3,8 @@
  * addressed ones. ListDomain and SplitFunction flatten every stream on every host's streaming
  * node. ConnectDevice, ExtractDrive and the OpenSolution pair build on that flat list, linking an
  * output stream to the input streams it feeds and following those links depth-first into complete
- * routes. ConnectNetwork resolves the client, sources and destinations of a named specifier
+ * routes, and on request also into routes that stop at an output feeding nothing. ConnectNetwork
+ * resolves the client, sources and destinations of a named specifier
  * through the domain registry, stopping at the first one that fails and reporting which kind
  * failed.
  */
@@ -72,15 +73,23 @@
             return inputStream?.FeedingStream as Stream;
         }
 
+        /// <summary>
+        /// Lists all the routes that start at an output stream.
+        /// </summary>
+        /// <param name="router">The router whose streams are searched.</param>
+        /// <param name="outputStream">The stream that every route starts with.</param>
+        /// <param name="includeOpenEnded">Whether to also list routes that stop at an output feeding nothing.</param>
+        /// <returns>The routes; the last stream of a route is an output only if the route is open-ended.</returns>
         public static IEnumerable<IEnumerable<Stream>> OpenSolution(
            this Router router,
-           IStreamsOut outputStream)
+           IStreamsOut outputStream,
+           bool includeOpenEnded = false)
         {
             // The output stream sits at the bottom of the stack, so it is the first element of
             // every route returned.
             var stack = new Stack<Stream>();
             stack.Push(outputStream as Stream);
-            return OpenSolution(router, stack);
+            return OpenSolution(router, stack, includeOpenEnded);
         }
 
         /// <summary>
@@ -88,27 +97,39 @@
         /// </summary>
         /// <param name="router">The router whose streams are searched.</param>
         /// <param name="routeStack">The route so far; the stream at the top is the one that is followed next.</param>
-        /// <returns>Each complete route, ordered from its first stream to its last.</returns>
+        /// <param name="includeOpenEnded">Whether to also list routes that stop at an output feeding nothing.</param>
+        /// <returns>Each complete route, and each open-ended one if requested, ordered from its first stream to its last.</returns>
         public static IEnumerable<Stream[]> OpenSolution(
             this Router router,
-            Stack<Stream> routeStack)
+            Stack<Stream> routeStack,
+            bool includeOpenEnded = false)
         {
             // Depth-first walk over one shared stack: each consumer is pushed, explored and then
-            // popped. A route ends only at a stream that is not an output; an output that feeds
-            // nothing yields no route. Example: if A feeds B and B feeds input-only C, the stack
-            // grows to A, B, C and the route A, B, C is yielded.
+            // popped. A complete route ends at a stream that is not an output; an output that
+            // feeds nothing yields a route only when open-ended routes are included. Example: if
+            // A feeds B and B feeds input-only C, the stack grows to A, B, C and the route
+            // A, B, C is yielded.
             if (routeStack.Peek() is IStreamsOut routePiece)
-            foreach (var streamingDevice in router.ExtractDrive(routePiece))
-            {
-                routeStack.Push(streamingDevice);
-                    foreach (var solution in router.OpenSolution(routeStack))
+            {
+                var feedsNothing = true;
+                foreach (var streamingDevice in router.ExtractDrive(routePiece))
+                {
+                    feedsNothing = false;
+                    routeStack.Push(streamingDevice);
+                    foreach (var solution in router.OpenSolution(routeStack, includeOpenEnded))
                     {
                         yield return solution;
                     }
 
-                // Without this pop, the finished branch would stay on the stack and prefix every
-                // later sibling's route.
-                routeStack.Pop();
+                    // Without this pop, the finished branch would stay on the stack and prefix
+                    // every later sibling's route.
+                    routeStack.Pop();
+                }
+
+                if (feedsNothing && includeOpenEnded)
+                {
+                    yield return routeStack.Reverse().ToArray();
+                }
             }
             else
             {
